Graph updates queued through the pathfinder never reach the world graph. Scheduling them hands back nothing to apply, so requests to activate or deactivate a segment, or to refresh walkability inside bounds, have no effect on that route. Queued updates should take effect as a group. Each segment should end in the state last asked for, walkability should be refreshed after segment changes, and a node covered by several areas should be refreshed only once. Updates that arrive before the graph is generated should be dropped with a warning. Calling UpdateArea directly must keep working immediately.

The gap sits in ScheduleGraphUpdates. It takes the list of GraphUpdateObject the pathfinder has gathered and its whole body is a single return of null. A scan works because the graph gives the pathfinder a promise whose Apply calls StartGeneration. For updates there is no such promise, so the pathfinder has nothing to run and the list is simply lost.

The work itself already exists, which makes this easy to miss. UpdateArea casts the object to WorldGraphUpdateObject and switches on ActionType to one of three handlers, for walkability, activation and deactivation. Nothing in ScheduleGraphUpdates leads there. Unless some other code calls UpdateArea directly, which I still have to check, a segment that had no terrain in memory at scan time probably stays empty for good.

The smallest repair would be a promise that loops over the list and calls UpdateArea for each entry. That would make updates arrive, but it would also fix in place the cost of handling each one alone. The pathfinder gives us a whole list at once, and that is the one moment where redundant requests can be seen side by side. I prefer to treat the list as a batch with a defined outcome.

So ScheduleGraphUpdates picks the WorldGraphUpdateObject entries out of the incoming list into a list of its own and returns a new promise holding them. The separate list matters, because I don't want to depend on the pathfinder leaving its own list alone between scheduling and applying. If no entry is of our type it still returns null, so plain updates aimed at other graphs are ignored just as UpdateArea ignores them.

The promise mirrors the scan promise: it holds the graph and the updates, and its Apply calls ApplyUpdates. Nothing is touched at scheduling time. That keeps mutation of segments and nodes inside the step the pathfinder reserves for it, and it agrees with CanUpdateAsync, which answers UnityThread for every update.

ApplyUpdates first sorts the requests. Walkability updates contribute their bounds to a list of areas. Activation and deactivation contribute a wanted state per segment, true or false, and a later request for the same segment overwrites an earlier one. An unknown action type still logs the same error text as before, and a segment that cannot be resolved still gives the same activate or deactivate warning.

Take an inactive segment (2, 1) and a queue holding an activation and then a deactivation for it. Today ScheduleGraphUpdates returns null and neither request does anything. Looping over the handlers would build the segment and then take it down again. With the batch, the wanted state goes from true to false, DeactivateSegment sees that the segment is not active and returns, and no terrain nodes are generated for nothing.

The reverse case needs a decision. If (2, 1) is active and the queue holds a deactivation followed by an activation, the final wanted state is true, ActivateSegment finds the segment active and returns. The segment keeps its present nodes instead of being rebuilt. I think that is right, since the requests describe residency and not a rebuild, but it is a visible consequence of letting the last request win.

Between different segments I apply all deactivations before any activation. Activation links a new segment's border to its active neighbors, so activating first could join nodes to a segment the same batch is about to retire. Within each group I keep the order in which segments were first mentioned, which is why there is a list beside the dictionary: the result then does not hang on dictionary enumeration.

Walkability comes last, once segments have settled. The present handler only considers active segments, so an area queued ahead of the activation of the segment beneath it would find nothing there if entries ran strictly in order. In the batch, the same area finds the newly active segment. An area over a segment the batch has deactivated finds nothing in it, which is also what we want.

The refresh changes in two ways. Suppose two areas overlap and one node lies in both. Under the present handler, run once per update, that node gets UpdateWalkability and UpdateConnections twice. Now a HashSet lets it into the node list only the first time, so each runs once. I collect by node instead of merging the bounds into one box, because two distant areas would then pull in everything between them.

The second change is ordering inside the refresh. The present loop updates a node's walkability and then immediately its connections, before moving to the next node. If the connection check looks at the neighbor's walkability, which I still have to confirm in WorldGraphNode, a node early in the list is judged against a neighbor that has not been refreshed yet. Two passes, all walkability first and then all connections, remove that dependence on list order. Both passes keep using CollisionMask.

Now that queued updates really run, they can also run too early. Before StartGeneration succeeds there are no segments to look up, so ApplyUpdates checks Ready first and drops the batch with a warning. Dropping seems better than holding the updates back, because generation reads which segments are in memory at that moment. UpdateArea goes through the same method with a list of one, so a direct call still acts immediately but shares this check and the two-pass refresh.

Tests should pin the outcome and not the calls. A queued activation leaves its segment active after the pathfinder applies it, and activation followed by deactivation leaves it inactive. An area queued before an activation still refreshes nodes in that segment, and a list without any WorldGraphUpdateObject yields null. I would also cover a batch before generation, which must warn without throwing. What OnDeactivate does with links held by neighbors deserves a separate check, since deactivation is now reachable through the queue.

@@ -3,8 +3,9 @@
  * segments, one per terrain tile of the world. A scan returns a promise whose Apply runs
  * StartGeneration. That call creates the segments, links each to its grid neighbors, generates
  * terrain nodes for segments whose terrain is in memory, and then joins edge nodes across segment
- * borders. Later graph updates activate or deactivate single segments and refresh walkability
- * inside bounds, while the request methods add, remove and connect dynamic nodes found by GUID.
+ * borders. Later graph updates are scheduled as a batch, also through a promise, that activates or
+ * deactivates single segments and then refreshes walkability inside bounds. The request methods
+ * add, remove and connect dynamic nodes found by GUID.
  * Nearest-node queries and debug drawing look only at a point's segment and the three neighbors
  * nearest its quadrant.
  */
@@ -51,6 +52,27 @@
         }
 
         /// <summary>
+        /// Batch of graph updates handed to the pathfinder; no segment or node is touched until the
+        /// pathfinder calls Apply.
+        /// </summary>
+        private class WorldGraphBatchUpdatePromise : IGraphUpdatePromise
+        {
+            public WorldGraph Graph { get; }
+            public List<WorldGraphUpdateObject> Updates { get; }
+
+            public WorldGraphBatchUpdatePromise(WorldGraph graph, List<WorldGraphUpdateObject> updates)
+            {
+                Graph = graph;
+                Updates = updates;
+            }
+
+            public void Apply(IGraphUpdateContext context)
+            {
+                Graph.ApplyUpdates(Updates);
+            }
+        }
+
+        /// <summary>
         /// Static switches shared by every WorldGraph instance; DrawGraph gates OnDrawGizmos
         /// entirely.
         /// </summary>
@@ -73,7 +95,7 @@
 
         /// <summary>
         /// Becomes true only at the end of a successful StartGeneration; nothing in this class sets
-        /// it back to false.
+        /// it back to false. Graph updates applied before then are dropped.
         /// </summary>
         public bool Ready { get; private set; }
 
@@ -309,7 +331,7 @@
         /// <summary>
         /// Only segments that the near tracker reports in memory and whose terrain resolves to a
         /// TerrainSegment get nodes here. The rest stay empty until an ActivateSegment update
-        /// reaches HandleActivateSegment.
+        /// is applied and ActivateSegment builds them.
         /// </summary>
         private void GenerateSegmentTerrainNodes()
         {
@@ -450,9 +472,27 @@
 
         #region Update
 
+        /// <summary>
+        /// Copies the WorldGraphUpdateObject entries into a list of its own, since the incoming list
+        /// belongs to the pathfinder. Returns null when there are none, as nothing needs applying.
+        /// </summary>
         public IGraphUpdatePromise ScheduleGraphUpdates(List<GraphUpdateObject> graphUpdates)
         {
-            return null;
+            var updates = new List<WorldGraphUpdateObject>();
+            foreach (var graphUpdate in graphUpdates)
+            {
+                if (graphUpdate is WorldGraphUpdateObject update)
+                {
+                    updates.Add(update);
+                }
+            }
+
+            if (updates.Count == 0)
+            {
+                return null;
+            }
+
+            return new WorldGraphBatchUpdatePromise(this, updates);
         }
         public void UpdateAreaInit(GraphUpdateObject graphUpdate) { }
         /// <summary>
@@ -467,21 +507,7 @@
                 return;
             }
 
-            switch (update.ActionType)
-            {
-                case WorldGraphUpdateObject.UpdateAction.UpdateWalkability:
-                    HandleUpdateWalkability(update);
-                    break;
-                case WorldGraphUpdateObject.UpdateAction.ActivateSegment:
-                    HandleActivateSegment(update);
-                    break;
-                case WorldGraphUpdateObject.UpdateAction.DeactivateSegment:
-                    HandleDeactivateSegment(update);
-                    break;
-                default:
-                    Logger.Error($"Unsupported WorldGraph update action {update.ActionType}.");
-                    break;
-            }
+            ApplyUpdates(new List<WorldGraphUpdateObject> { update });
         }
         public void UpdateAreaPost(GraphUpdateObject graphUpdate) { }
 
@@ -491,6 +517,94 @@
         public GraphUpdateThreading CanUpdateAsync(GraphUpdateObject graphUpdate)
         {
             return GraphUpdateThreading.UnityThread;
+        }
+
+        /// <summary>
+        /// Applies a batch of updates as one change. Segment states are settled first and
+        /// walkability is refreshed afterwards, so an area queued ahead of the activation of the
+        /// segment below it still reaches that segment's nodes.
+        /// </summary>
+        private void ApplyUpdates(List<WorldGraphUpdateObject> updates)
+        {
+            if (!Ready)
+            {
+                Logger.Warning($"Dropping {updates.Count} navigation graph update(s) received before the graph was generated.");
+                return;
+            }
+
+            var segments = new List<WorldGraphSegment>();
+            var targetStates = new Dictionary<WorldGraphSegment, bool>();
+            var areas = new List<Bounds>();
+
+            foreach (var update in updates)
+            {
+                switch (update.ActionType)
+                {
+                    case WorldGraphUpdateObject.UpdateAction.UpdateWalkability:
+                        areas.Add(update.bounds);
+                        break;
+                    case WorldGraphUpdateObject.UpdateAction.ActivateSegment:
+                        CollectSegmentState(update, true, segments, targetStates);
+                        break;
+                    case WorldGraphUpdateObject.UpdateAction.DeactivateSegment:
+                        CollectSegmentState(update, false, segments, targetStates);
+                        break;
+                    default:
+                        Logger.Error($"Unsupported WorldGraph update action {update.ActionType}.");
+                        break;
+                }
+            }
+
+            ApplySegmentStates(segments, targetStates);
+            RefreshWalkability(areas);
+        }
+
+        /// <summary>
+        /// Records the state an update wants for its segment. A later request for the same segment
+        /// replaces the earlier one, while the list keeps the order of first mention.
+        /// </summary>
+        private void CollectSegmentState(WorldGraphUpdateObject update,
+                                         bool activate,
+                                         List<WorldGraphSegment> segments,
+                                         Dictionary<WorldGraphSegment, bool> targetStates)
+        {
+            var segment = update.GetSegment(this);
+            if (segment == null)
+            {
+                var action = activate ? "activate" : "deactivate";
+                Logger.Warning($"Attemping to {action} navigation WorldGraph segment at invalid position {update.bounds.center}.");
+                return;
+            }
+
+            if (!targetStates.ContainsKey(segment))
+            {
+                segments.Add(segment);
+            }
+
+            targetStates[segment] = activate;
+        }
+
+        /// <summary>
+        /// All deactivations run before any activation, so a new segment is never linked to a
+        /// neighbor that the same batch takes away.
+        /// </summary>
+        private void ApplySegmentStates(List<WorldGraphSegment> segments, Dictionary<WorldGraphSegment, bool> targetStates)
+        {
+            foreach (var segment in segments)
+            {
+                if (!targetStates[segment])
+                {
+                    DeactivateSegment(segment);
+                }
+            }
+
+            foreach (var segment in segments)
+            {
+                if (targetStates[segment])
+                {
+                    ActivateSegment(segment);
+                }
+            }
         }
 
         /// <summary>
@@ -499,15 +613,8 @@
         /// linking pass at generation, and nothing else adds their reverse edges. OnActivate is
         /// called last, once nodes and border links exist.
         /// </summary>
-        private void HandleActivateSegment(WorldGraphUpdateObject update)
-        {
-            var segment = update.GetSegment(this);
-            if (segment == null)
-            {
-                Logger.Warning($"Attemping to activate navigation WorldGraph segment at invalid position {update.bounds.center}.");
-                return;
-            }
-
+        private void ActivateSegment(WorldGraphSegment segment)
+        {
             if (segment.Active)
             {
                 return;
@@ -536,52 +643,60 @@
         /// <summary>
         /// Only an active segment is passed to OnDeactivate; the call is otherwise ignored.
         /// </summary>
-        private void HandleDeactivateSegment(WorldGraphUpdateObject update)
-        {
-            var segment = update.GetSegment(this);
-            if (segment == null)
-            {
-                Logger.Warning($"Attemping to deactivate navigation WorldGraph segment at invalid position {update.bounds.center}.");
+        private void DeactivateSegment(WorldGraphSegment segment)
+        {
+            if (!segment.Active)
+            {
                 return;
             }
 
-            if (!segment.Active)
-            {
-                return;
-            }
-
             segment.OnDeactivate();
         }
 
         /// <summary>
-        /// Collects, from active segments overlapping the bounds, the nodes their GetNodes returns
-        /// for those bounds. It then refreshes each node's walkability and, after that, its
-        /// connections, both with CollisionMask.
-        /// </summary>
-        private void HandleUpdateWalkability(WorldGraphUpdateObject update)
-        {
-            var segments = GetSegments(update.bounds, true);
-            if (segments.Count == 0)
-            {
-                return;
-            }
-
+        /// Refreshes the walkability of every node inside the areas before any connection is
+        /// checked, so no connection check runs while part of the batch is still stale. Both passes
+        /// use CollisionMask.
+        /// </summary>
+        private void RefreshWalkability(List<Bounds> areas)
+        {
+            var nodes = CollectActiveNodes(areas);
+
+            foreach (var node in nodes)
+            {
+                node.UpdateWalkability(CollisionMask);
+            }
+
+            foreach (var node in nodes)
+            {
+                node.UpdateConnections(CollisionMask);
+            }
+        }
+
+        /// <summary>
+        /// Collects, from active segments overlapping each area, the nodes their GetNodes returns
+        /// for that area. A node covered by several areas is listed once, where it is first found.
+        /// </summary>
+        private List<WorldGraphNode> CollectActiveNodes(List<Bounds> areas)
+        {
             var nodes = new List<WorldGraphNode>();
-            foreach (var segment in segments)
-            {
-                nodes.AddRange(segment.GetNodes(update.bounds, true, true, 0f));
-            }
-
-            if (nodes.Count == 0)
-            {
-                return;
-            }
-
-            foreach (var node in nodes)
-            {
-                node.UpdateWalkability(CollisionMask);
-                node.UpdateConnections(CollisionMask);
-            }
+            var collected = new HashSet<WorldGraphNode>();
+
+            foreach (var area in areas)
+            {
+                foreach (var segment in GetSegments(area, true))
+                {
+                    foreach (var node in segment.GetNodes(area, true, true, 0f))
+                    {
+                        if (collected.Add(node))
+                        {
+                            nodes.Add(node);
+                        }
+                    }
+                }
+            }
+
+            return nodes;
         }
 
         #endregion
